A parameter's DbType and ObbetecType can disagree. DbType only changes when it is assigned directly. When the type comes from the constructor, from the ObbetecType setter, or from the Value setter's inference, DbType keeps reporting Object. For example, new ObbetecParameter("id", 42) reports DbType Object while its Obbetec type is Int. Generic ADO.NET code that reads DbType therefore sees the wrong type.

There is a second problem. Assigning an unsupported DbType throws, but the rejected value has already been stored.

Both properties should always describe the same type. A rejected DbType should leave the parameter unchanged.

The parameter keeps two type fields, _dbType and _obbetecType, and only one path keeps them in step. The DbType setter stores the value and then works out an Obbetec type in a large switch. Every other path sets _obbetecType alone and leaves _dbType as it was. That covers the constructors, which go through InternalConstruction, the ObbetecType setter and the type inference in the Value setter. InternalConstruction always sets _dbType to DbType.Object, whatever obbetecType it receives. So new ObbetecParameter("n", ObbetecDbType.Int, 4) reads back DbType Object.

TABLE_SCHEMA builds its parameters with new ObbetecParameter() and then sets ObbetecType from the field information. Every parameter it builds therefore reports DbType Object, even though it carries a concrete type. Anything that inspects parameters through DbParameter gets no usable type. This includes data adapters, generic helpers and test code.

The DbType setter has a second flaw. It assigns _dbType = value before the switch, so DbType.Decimal is stored and then ServerException is thrown. Afterwards DbType reads Decimal, which the driver cannot carry, while ObbetecType still holds the old type. The parameter ends up in a state that no successful call could produce.

I want one mapping in each direction and every write path to go through it. The existing switch is the DbType-to-Obbetec mapping. I move it into a private static ToObbetecDbType that returns the mapped type, or throws the same ServerException with the same text. The setter then calls it first and assigns both fields only when it returns. An unsupported DbType still throws the same exception, but nothing changes on the parameter.

For the other direction I add ToDbType(ObbetecDbType). VarChar maps to AnsiString, NVarChar to String, DateTime to DateTime, Double to Double and Guid to Guid. SmallInt, Int and BigInt map to Int16, Int32 and Int64. Null, and any Obbetec type without a counterpart, maps to DbType.Object. That keeps today's default for the Null case, and ResetDbType stays consistent with it: it already sets Object and Null together.

Blob needs care. The natural DbType for a byte array is Binary, but the DbType setter rejects Binary. If DbType reported Binary, code that copies DbType from one parameter to another would start throwing. The setter maps DbType.Byte to Blob, so I report Blob as DbType.Byte, and reading DbType and writing it back does not throw for Blob. Accepting Binary in the setter would change what the setter throws, which is not what this change is about. A comment at that case records the choice.

Unsigned types also need care. The setter maps UInt16, UInt32 and UInt64 to the signed Obbetec types, yet DbType keeps returning the unsigned value the caller set. I keep that: after DbType = UInt32, DbType still reads UInt32. The reverse mapping only runs when the Obbetec type is the one being written. One case could lose the unsigned value: DbType = UInt32 followed by ObbetecType = Int, which names the same Obbetec type. The ObbetecType setter returns early when the new value equals the current one, so DbType stays UInt32. Any genuinely different Obbetec type replaces DbType with its match, so the last write wins.

The Value setter only infers a type while _obbetecType is Null. I move the if-chain into InferObbetecType(Type), which returns Null for types it does not recognise. The setter applies the result only when it is not Null, and sets _dbType from it at the same time. As before, a null value leaves the type unset, and so does a float, decimal, bool or DBNull. DbType then stays Object, which the updated comment states. The full constructor still calls InternalConstruction first and assigns Value last, so inference still happens only when obbetecType was Null. Its comment stays accurate.

InternalConstruction now sets _dbType to ToDbType(obbetecType) instead of the fixed Object. The comment there claimed the default DbType is Object. It is now the match of the given type, which is Object only for Null, and I reword the comment to say so.

Two inputs show the difference. Take new ObbetecParameter("id", 42). Today inference sets ObbetecType to Int and DbType reads Object. Afterwards ObbetecType is Int and DbType reads Int32. Now take a parameter typed NVarChar and assign DbType = DbType.Currency. Today it throws, and afterwards DbType reads Currency while ObbetecType is NVarChar. Afterwards it throws the same exception, and DbType still reads String while ObbetecType is still NVarChar.

Nothing in the command execution path should change. It switches on ObbetecType, reads Direction, _Direction, Size and ParameterName, and assigns Value for output parameters. None of these alter ObbetecType except through inference, and inference was already happening. The test that assigns DbType.Int64 still gets BigInt as the Obbetec type, and DbType still reads Int64. Only DbType readers see a difference, and that difference is the point of the change.

One assumption needs stating. I assume the ObbetecDbType members used here have distinct underlying values, which a switch over them requires. That is almost certainly so for a plain enum, but it is worth confirming where ObbetecDbType is defined. The default branch of ToDbType covers any members this file does not mention. They report Object, just as every parameter reported before.

Tests should pin down several things. DbType should match the type in each constructor overload and after value inference for each recognised CLR type. Blob should round-trip through DbType = parameter.DbType without throwing. The unsigned DbType should survive re-setting the same ObbetecType. A rejected DbType should leave both DbType and ObbetecType as they were. A float value should keep ObbetecType Null and DbType Object. ResetDbType followed by a new Value should infer both types again.

I also update the XML documentation of the ObbetecType, DbType and Value properties so they describe the synchronisation. The old summary on ObbetecType said only "Settor", which undersells a setter that now has a side effect on DbType.

@@ -104,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Settor for the Obbetec data type
+		/// Gets or sets the Obbetec data type. Setting it also updates DbType to the
+		/// matching value.
 		/// </summary>
 		public ObbetecDbType ObbetecType
 		{
@@ -114,14 +115,23 @@
 			}
 			set
 			{
+				// Setting the type it already has keeps DbType as it is, so an unsigned
+				// DbType set earlier survives; any other type replaces DbType with its match.
+				if (value == _obbetecType)
+				{
+					return;
+				}
 				_obbetecType = value;
-			}
-		}
-		
-		/// <summary>
-		/// Gets or sets the type of the db.
-		/// </summary>
-		/// <value>The type of the db.</value>
+				_dbType = ToDbType(value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the type of the db. Setting ObbetecType, or letting Value infer it,
+		/// updates DbType to the matching value, so both always describe the same type.
+		/// </summary>
+		/// <value>The type of the db; DbType.Object when the Obbetec type has no DbType
+		/// counterpart, such as Null.</value>
 		public override DbType DbType
 		{
 			get
@@ -130,56 +140,12 @@
 			}
 			set
 			{
+				// Setting DbType overwrites ObbetecType. Unsigned types map to the signed type of
+				// the same width, while DbType keeps the unsigned value that was set. An
+				// unsupported DbType throws ServerException and leaves both types unchanged.
+				ObbetecDbType obbetecType = ToObbetecDbType(value);
 				_dbType = value;
-				// Setting DbType overwrites ObbetecType. Unsigned types map to the signed type of
-				// the same width. An unsupported DbType throws ServerException after _dbType has
-				// already been stored.
-				switch (value)
-				{
-					case DbType.AnsiString:
-						_obbetecType = ObbetecDbType.VarChar;
-						break;
-					case DbType.Byte:
-						// DbType.Byte maps to Blob rather than to a single-byte type.
-						_obbetecType = ObbetecDbType.Blob;
-						break;
-					case DbType.DateTime:
-						_obbetecType = ObbetecDbType.DateTime;
-						break;
-					case DbType.Double:
-						_obbetecType = ObbetecDbType.Double;
-						break;
-					case DbType.Guid:
-						_obbetecType = ObbetecDbType.Guid;
-						break;
-					case DbType.Int16:
-					case DbType.UInt16:
-						_obbetecType = ObbetecDbType.SmallInt;
-						break;
-					case DbType.Int32:
-					case DbType.UInt32:
-						_obbetecType = ObbetecDbType.Int;
-						break;
-					case DbType.Int64:
-					case DbType.UInt64:
-						_obbetecType = ObbetecDbType.BigInt;
-						break;
-					case DbType.String:
-						_obbetecType = ObbetecDbType.NVarChar;
-						break;
-
-					case DbType.Binary:
-					case DbType.Boolean:
-					case DbType.Currency:
-					case DbType.Date:
-					case DbType.Decimal:
-					case DbType.Object:
-					case DbType.SByte:
-					case DbType.Single:
-					case DbType.Time:
-					default:
-						throw new ServerException("Sorry, unsupported parameter type");
-				}
+				_obbetecType = obbetecType;
 			}
 		}
 		
@@ -267,7 +233,7 @@
 		
 		/// <summary>
 		/// Gets or sets the parameter value; if the parameter type isn't specified already, it is derived
-		/// from the Value object's true type.
+		/// from the Value object's true type, and DbType follows it.
 		/// </summary>
 		/// <value>The value.</value>
 		public override object Value
@@ -280,22 +246,16 @@
 			{
 				_value = value;
 				// The type is inferred only while it is still Null, so later values never change
-				// it. A null value, or a type not listed here (for example float, decimal or
-				// bool), leaves it Null.
+				// it. A null value, or a type with no Obbetec counterpart (for example float,
+				// decimal or bool), leaves it Null and DbType at Object.
 				if (_obbetecType == ObbetecDbType.Null && value != null)
 				{
-					// attempt at guessing the Obbetec type
-					if (value.GetType() == typeof(short) ||
-							   value.GetType() == typeof(ushort)) _obbetecType = ObbetecDbType.SmallInt;
-					else if (value.GetType() == typeof(int) ||
-					         value.GetType() == typeof(uint)) _obbetecType = ObbetecDbType.Int;
-					else if (value.GetType() == typeof(long) ||
-					         value.GetType() == typeof(ulong)) _obbetecType = ObbetecDbType.BigInt;
-					else if (value.GetType() == typeof(double)) _obbetecType = ObbetecDbType.Double;
-					else if (value.GetType() == typeof(DateTime)) _obbetecType = ObbetecDbType.DateTime;
-					else if (value.GetType() == typeof(string)) _obbetecType = ObbetecDbType.VarChar;
-					else if (value.GetType() == typeof(byte[])) _obbetecType = ObbetecDbType.Blob;
-					else if (value.GetType() == typeof(Guid)) _obbetecType = ObbetecDbType.Guid;
+					ObbetecDbType inferred = InferObbetecType(value.GetType());
+					if (inferred != ObbetecDbType.Null)
+					{
+						_obbetecType = inferred;
+						_dbType = ToDbType(inferred);
+					}
 				}
 			}
 		}
@@ -320,8 +280,9 @@
 		{
 			_name = name;
 			_obbetecType = obbetecType;
-			// The default DbType is Object, a value the DbType setter itself would reject.
-			_dbType = DbType.Object;
+			// DbType starts as the match of obbetecType; for Null that is Object, a value the
+			// DbType setter itself would reject.
+			_dbType = ToDbType(obbetecType);
 			_value = null;
 			_size = 0;
 			_srcColumn = string.Empty;
@@ -381,8 +342,108 @@
 		/// </summary>
 		public override void ResetDbType()
 		{
+			// Object is the DbType that matches the Null Obbetec type.
 			_dbType = DbType.Object;
 			_obbetecType = ObbetecDbType.Null;
+		}
+
+		/// <summary>
+		/// Maps a DbType to the Obbetec type that carries it.
+		/// </summary>
+		/// <param name="dbType">the DbType to map</param>
+		/// <returns>the matching Obbetec type</returns>
+		/// <exception cref="ServerException">dbType has no Obbetec counterpart</exception>
+		private static ObbetecDbType ToObbetecDbType(DbType dbType)
+		{
+			switch (dbType)
+			{
+				case DbType.AnsiString:
+					return ObbetecDbType.VarChar;
+				case DbType.Byte:
+					// DbType.Byte maps to Blob rather than to a single-byte type.
+					return ObbetecDbType.Blob;
+				case DbType.DateTime:
+					return ObbetecDbType.DateTime;
+				case DbType.Double:
+					return ObbetecDbType.Double;
+				case DbType.Guid:
+					return ObbetecDbType.Guid;
+				case DbType.Int16:
+				case DbType.UInt16:
+					return ObbetecDbType.SmallInt;
+				case DbType.Int32:
+				case DbType.UInt32:
+					return ObbetecDbType.Int;
+				case DbType.Int64:
+				case DbType.UInt64:
+					return ObbetecDbType.BigInt;
+				case DbType.String:
+					return ObbetecDbType.NVarChar;
+
+				case DbType.Binary:
+				case DbType.Boolean:
+				case DbType.Currency:
+				case DbType.Date:
+				case DbType.Decimal:
+				case DbType.Object:
+				case DbType.SByte:
+				case DbType.Single:
+				case DbType.Time:
+				default:
+					throw new ServerException("Sorry, unsupported parameter type");
+			}
+		}
+
+		/// <summary>
+		/// Maps an Obbetec type to the DbType reported for it.
+		/// </summary>
+		/// <param name="obbetecType">the Obbetec type to map</param>
+		/// <returns>the matching DbType, or DbType.Object when there is none</returns>
+		private static DbType ToDbType(ObbetecDbType obbetecType)
+		{
+			switch (obbetecType)
+			{
+				case ObbetecDbType.VarChar:
+					return DbType.AnsiString;
+				case ObbetecDbType.NVarChar:
+					return DbType.String;
+				case ObbetecDbType.Blob:
+					// Blob is reported as DbType.Byte, the value the DbType setter maps to Blob,
+					// so that reading DbType and writing it back never throws.
+					return DbType.Byte;
+				case ObbetecDbType.DateTime:
+					return DbType.DateTime;
+				case ObbetecDbType.Double:
+					return DbType.Double;
+				case ObbetecDbType.Guid:
+					return DbType.Guid;
+				case ObbetecDbType.SmallInt:
+					return DbType.Int16;
+				case ObbetecDbType.Int:
+					return DbType.Int32;
+				case ObbetecDbType.BigInt:
+					return DbType.Int64;
+				default:
+					return DbType.Object;
+			}
+		}
+
+		/// <summary>
+		/// Guesses the Obbetec type for a value of the given CLR type.
+		/// </summary>
+		/// <param name="type">the type of the value</param>
+		/// <returns>the matching Obbetec type, or Null when there is none</returns>
+		private static ObbetecDbType InferObbetecType(Type type)
+		{
+			if (type == typeof(short) || type == typeof(ushort)) return ObbetecDbType.SmallInt;
+			if (type == typeof(int) || type == typeof(uint)) return ObbetecDbType.Int;
+			if (type == typeof(long) || type == typeof(ulong)) return ObbetecDbType.BigInt;
+			if (type == typeof(double)) return ObbetecDbType.Double;
+			if (type == typeof(DateTime)) return ObbetecDbType.DateTime;
+			if (type == typeof(string)) return ObbetecDbType.VarChar;
+			if (type == typeof(byte[])) return ObbetecDbType.Blob;
+			if (type == typeof(Guid)) return ObbetecDbType.Guid;
+			return ObbetecDbType.Null;
 		}
 
 		private bool _srcColumnNullMapping;
